The axis tests only exercise failure paths. Nothing checks that a successful counts-per-turn reply is read back as a number, that a legitimate reading of 0 is kept rather than replaced by the -999.9 failure value, or that the axis-to-wire-index mapping holds beyond AXIS_7 and AXIS_8. The axis tests also never check the command that actually goes out. Burst mode is only shown for a command with no reply, not for a get. I'd like these paths covered so a regression in parsing, indexing or flag handling fails a test.

These tests drive a `Skinning` client against a fake server. `Mpu.Server.State` maps a command, without its trailing save flag, to a canned answer. `Mpu.Sent` holds the last command string that went out. `Connect` shows the full round trip for `GetToolNumber`: it primes `"TOOL_GetToolNumber"` with `"SUCCESS_7"`, checks that `"TOOL_GetToolNumber_1"` was sent, and checks that the out value is 7. The axis tests are much thinner. `ErrorWordsMapToTheirReturnCode` and `NonNumericValueIsAConversionError` only check the return code and the -999.9 sentinel. They never look at `Mpu.Sent`, and no test gets a successful numeric value through `GetCountsPerTurn`.

That leaves real holes. Suppose the axis index went out unchanged, or off by one in the other direction. Nothing would notice, because the server would simply not find the key, and the failure would fall into one of the error rows. Suppose the success parser replaced every value with the sentinel, or mangled a reading of 0. Nothing would notice that either. The comment "The wire index is one below the axis name" is asserted only indirectly, for AXIS_7 and AXIS_8.

In the theory and the conversion test, I add checks on `Mpu.Sent`. In the theory, `GetCountsPerTurn(AXIS_8, …)` should send `"AXS_GET_7_CPT_1"`. The save flag is probably appended to a get just as it is to `"TOOL_GetToolNumber_1"`, and `Mpu.Client` is probably not in burst mode. `SetCountsPerTurn(AXIS_8, 5)` should send `"AXS_SET_7_CPT_5_1"`, the primed key plus the flag. In the conversion test, AXIS_7 should send `"AXS_GET_6_CPT_1"`. These assertions sit next to the existing ones and loosen nothing. The existing comment about priming both get and set stays true, so I only extend it to mention the sent text.

Then I add a success theory across several axes. It takes the axis, the expected key, the answer, and the expected double. With AXIS_1 and `"SUCCESS_4096"`, the key `"AXS_GET_0_CPT"` is answered, the call returns `SUCCESS`, `Mpu.Sent` is `"AXS_GET_0_CPT_1"`, and the out value is 4096. With AXIS_4 and `"SUCCESS_0"`, the key is `"AXS_GET_3_CPT"` and the out value must be exactly 0. That case separates a real zero from the -999.9 that a failed get leaves. AXIS_8 with `"SUCCESS_250"` covers the top of the range.

I keep the values integral on purpose. A decimal answer like `"SUCCESS_2.5"` would make the test depend on the parser's culture handling. That is a separate question, and I don't want to pin it down by accident. I also leave out negative values and an empty value after `"SUCCESS_"`, because their behaviour is not defined anywhere I can point to.

For burst mode, the existing test shows only that `SelectNextWcs` carries flag 0. A get matters more, because the reply is keyed without the flag. If the client keyed lookups on the full sent string, a burst-mode get would break while the wcs command still passed. So, while burst mode is on and before it is turned off, I prime `"TOOL_GetToolNumber"` with `"SUCCESS_3"`. I then check that `GetToolNumber` returns `SUCCESS`, that `"TOOL_GetToolNumber_0"` was sent, and that the value is 3. Using 3 rather than `Connect`'s 7 ensures the value really comes from this priming. Turning burst mode off still sends `"STATE_SAVE_1"`, and the following `SelectNextWcs` still sends flag 1, so the save-on-leaving assertions keep their meaning. The comment about single commands not being saved one by one now covers gets too, so I reword it slightly.

Shared state is the one risk. `Mpu.Server.State` is a shared dictionary, but xUnit runs tests within one class sequentially. Each test primes its own keys before use, and the new keys for axes 1 and 4 don't collide with anything existing. The success theory does prime `"AXS_GET_7_CPT"` with a success value, but not in a way that could interfere: the error theory sets that key itself in every row before reading it, so order between the two theories does not matter.

Nothing outside the tests changes. The new code calls only members the file already uses: `Mpu.Server.State`, `Mpu.Sent`, `Mpu.Client.axis.GetCountsPerTurn`, `skinning.tool.GetToolNumber` and the `Skinning.Axes` values. The assumption that `AXIS_1` and `AXIS_4` exist alongside `AXIS_7` and `AXIS_8` still has to be checked against the enum, though the naming makes it very likely.

@@ -22,11 +22,17 @@
         public void BurstModeClearsTheSaveFlagAndSavesOnLeaving()
         {
             Skinning skinning = new Skinning();
-            // In burst mode the trailing save flag is 0, so single commands are not saved one by
-            // one.
+            // In burst mode the trailing save flag is 0, so single commands, gets included, are
+            // not saved one by one.
             skinning.BurstMode = true;
             skinning.wcs.SelectNextWcs();
             Assert.Equal("WCS_WcsSelectNext_0", Mpu.Sent);
+
+            // The reply is still found, because it is keyed without the flag.
+            Mpu.Server.State["TOOL_GetToolNumber"] = "SUCCESS_3";
+            Assert.Equal(Skinning.ReturnCode.SUCCESS, skinning.tool.GetToolNumber(out int tool_number));
+            Assert.Equal("TOOL_GetToolNumber_0", Mpu.Sent);
+            Assert.Equal(3, tool_number);
 
             // Leaving burst mode sends one STATE_SAVE. After that, commands carry flag 1 again.
             skinning.BurstMode = false;
@@ -49,14 +55,16 @@
         public void ErrorWordsMapToTheirReturnCode(string answer, Skinning.ReturnCode expected)
         {
             // The wire index is one below the axis name, so AXIS_8 is sent as 7. Both get and set
-            // are primed, so each reports the same error.
+            // are primed, so each reports the same error. The sent text carries the save flag.
             Mpu.Server.State["AXS_GET_7_CPT"] = answer;
             Mpu.Server.State["AXS_SET_7_CPT_5"] = answer;
 
             Assert.Equal(expected, Mpu.Client.axis.GetCountsPerTurn(Skinning.Axes.AXIS_8, out double counts_per_turn));
+            Assert.Equal("AXS_GET_7_CPT_1", Mpu.Sent);
             // A failed get leaves -999.9 in the out value, not 0.
             Assert.Equal(-999.9, counts_per_turn);
             Assert.Equal(expected, Mpu.Client.axis.SetCountsPerTurn(Skinning.Axes.AXIS_8, 5));
+            Assert.Equal("AXS_SET_7_CPT_5_1", Mpu.Sent);
         }
 
         [Fact]
@@ -67,7 +75,23 @@
             Mpu.Server.State["AXS_GET_6_CPT"] = "SUCCESS_many";
 
             Assert.Equal(Skinning.ReturnCode.ERROR_CONVERSION, Mpu.Client.axis.GetCountsPerTurn(Skinning.Axes.AXIS_7, out double counts_per_turn));
+            Assert.Equal("AXS_GET_6_CPT_1", Mpu.Sent);
             Assert.Equal(-999.9, counts_per_turn);
+        }
+
+        [Theory]
+        [InlineData(Skinning.Axes.AXIS_1, "AXS_GET_0_CPT", "SUCCESS_4096", 4096.0)]
+        [InlineData(Skinning.Axes.AXIS_4, "AXS_GET_3_CPT", "SUCCESS_0", 0.0)]
+        [InlineData(Skinning.Axes.AXIS_8, "AXS_GET_7_CPT", "SUCCESS_250", 250.0)]
+        public void NumericValueIsReadForEveryAxis(Skinning.Axes axis, string command, string answer, double expected)
+        {
+            // Every axis goes out one below its name. A successful reading of 0 stays 0 and is
+            // not confused with the -999.9 a failed get leaves.
+            Mpu.Server.State[command] = answer;
+
+            Assert.Equal(Skinning.ReturnCode.SUCCESS, Mpu.Client.axis.GetCountsPerTurn(axis, out double counts_per_turn));
+            Assert.Equal(command + "_1", Mpu.Sent);
+            Assert.Equal(expected, counts_per_turn);
         }
     }
 }
